When the application crashes during startup, the error dialog lists the message of every exception recorded so far, including harmless ones that were caught, and never says which one ended the application. The dialog should open with the root causes of the actual failure, each with its exception type, and then show a limited number of other recorded errors, marked as possibly handled. Failures that bundle several causes, such as type load errors, should be broken down into each cause, in the startup log as well. Recording must be safe when several threads throw. Crashes after startup keep their present text.

The crash dialog has two modes. If the list of startup first-chance exceptions is empty, ForceExitApp shows causeOfFailure, the full text its caller built. If the list holds anything, it shows a heading followed by the message of every entry, and causeOfFailure does not appear in the dialog at all. The second mode is the one a user meets when startup fails, and it is the weaker of the two.

The trouble comes from what a first-chance event means. It is raised for every throw in the AppDomain, before anyone knows whether a catch block will deal with it. The constructor comment says as much: exceptions that are caught later are recorded too. So the list is a history of throws, while the dialog presents it under the heading "Detail error message is:" as though each entry explained the crash.

Take a startup in which fourteen distinct exceptions are thrown and caught, and then an IOException with the message "Disk full" escapes. At present the dialog prints fifteen messages in the order they were recorded, with "Disk full" at the bottom and nothing to set it apart. No exception types are shown either, so a terse message is hard to place. With the new code the first entry is "IOException: Disk full". Below it comes a section for other errors recorded during startup, latest first, with ten entries and the line "... and 4 earlier ones."

To lead with the real failure, ForceExitApp has to know which exception it is reporting, and today it receives only a string. HandleUnhandledException holds the exception in both branches that call it, so I pass it along as a second argument. I make that argument optional, because a crash can also be reported without any Exception object to hand over. In that case causeOfFailure itself takes the leading place, which is still better than dropping it.

I consider simply showing causeOfFailure in every case and ignoring the list. That would be shorter, but it loses something useful. A failure early in startup is often a consequence of an earlier error that somebody swallowed, and the recorded history is then the only hint the user can pass on. Keeping it as a secondary section, labelled as possibly handled, preserves the hint without letting it pose as the cause.

The other half of the work is finding root causes. FindRootException follows InnerException to the deepest link, and only the first-chance handler has a special case, for CompositionException. Other exceptions that bundle failures lose information on this path. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, so following InnerException normally ends at the exception itself, with its generic message. An AggregateException exposes only its first failure through InnerException.

I replace the single-result method with one that returns all origins and recurses. For a composition, type load or aggregate exception it expands the bundled failures; otherwise it follows InnerException as before. An AggregateException holding an IOException and a FormatException yields just the IOException under the present lines, and both under the new ones. A TargetInvocationException wrapping an IOException still gives the IOException alone. Because it recurses, a composition failure hidden inside another wrapper is also expanded, which the present type check on the outermost exception misses.

There is one gap in the present handler worth closing here. If a CompositionException has an empty RootCauses collection, the foreach runs zero times and nothing is recorded, so that failure never reaches the list through its own event. The new method falls back when the bundled collection yields nothing: it follows InnerException if there is one, and otherwise returns the exception itself. It therefore always returns at least one entry, and the dialog can rely on that. Null elements in a bundled collection are skipped, since an exception thrown from inside a first-chance handler would be far worse than a missing entry.

Using the same method for recording and for the dialog matters. If the handler recorded a type load exception as a whole while the dialog broke it into its loader exceptions, the same failure would appear twice under different texts. The price is a visible change in the startup log: the first-chance entries for such exceptions now name each underlying cause on its own line instead of the wrapper. I think that is the better log, and the task asks for it.

Threads are the next concern. First-chance events arrive on whichever thread throws, yet the list is a plain List that is checked, extended, cleared and enumerated without any coordination. In particular, if another thread adds an entry while ForEach walks the list, the enumeration can throw, and the finally block then kills the process before the user sees any dialog. I guard every access with one lock. The dialog code copies the list under the lock and works on the copy, so no lock is held while the message box is open. Writing the log entry also stays outside the lock, because logging may itself throw and catch exceptions or wait on something else.

Deduplication needs a second level in the dialog. Recording compares references, which is right for the log, where separate instances stay separate. For a person reading a dialog, ten copies of the same text are noise. So I compare the described texts, type name plus message, both among the other errors and against the causes already shown. Reversing the copy before removing duplicates means a repeated error is ranked by its latest occurrence. The limit of ten applies only to the secondary section; the causes of the failure itself are all shown, since cutting those would defeat the purpose.

Some behaviour stays as it is on purpose. When the list is empty, the dialog text is still exactly causeOfFailure. When handling the crash itself fails, the secondary exception is still the one reported, and it is now also the one that leads. The caption, the buttons and the final Kill are unchanged. A handler already running on another thread while collection is being switched off may still add an entry after the clear; the lock does not prevent that, but a later crash would now show its own cause first regardless. A few comments describe the dialog as listing everything collected, and they have to be corrected too.

Tests are awkward because the process ends by killing itself, so the parts worth pinning down are root cause expansion and message building. For the first: a plain exception returns itself, a nested wrapper returns the deepest link, an aggregate with two failures returns both, and a bundle with no usable entries falls back to a single result. For the second: with an empty list the text equals causeOfFailure; with eleven distinct other errors, ten are listed followed by "... and 1 earlier ones."; with ten there is no such line; and a cause that was also recorded appears only once, at the top. A missing exception object should put causeOfFailure under the heading.

@@ -47,6 +47,10 @@
 
         // Records all exceptions that thrown during the first time invoking.
         private List<Exception> _startupRootFirstChanceExceptions = new List<Exception>();
+
+        // Guards the list above, because first-chance events arrive on whichever thread throws.
+        private readonly object _startupExceptionsLock = new object();
+        private const int MaxOtherErrorsInCrashMessage = 10;
         private const string FirstChanceExceptionOccur = "First chance exception occur: ";
         public const string ExceptionOccur = "Exception occur: ";
 
@@ -64,8 +68,8 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
 
             // From here until ComposeDependentAssemblies finishes, every first-chance exception in
-            // the AppDomain is recorded, including ones that are caught later. This list is what
-            // ForceExitApp shows if startup crashes.
+            // the AppDomain is recorded, including ones that are caught later. If startup crashes,
+            // ForceExitApp shows the latest of them below the failure that ended the app.
             RegisterFirstChanceExceptionHandler();
 
             // Registered before composition so that plug-in assemblies loaded by the bootstrapper
@@ -128,36 +132,55 @@
         }
 
         /// <summary>
-        /// Finds the origin of the provided exception.
-        /// It is assumed that an exception's cause is defined via its `InnerException` exception.
-        /// </summary>
-        private Exception FindRootException(Exception exception)
-        {
+        /// Finds all origins of the provided exception; there is always at least one.
+        /// Exceptions that bundle several failures are expanded. For any other exception it is
+        /// assumed that the cause is defined via its `InnerException` exception.
+        /// </summary>
+        private static List<Exception> FindRootExceptions(Exception exception)
+        {
+            // These types keep their failures in a collection of their own, which InnerException
+            // reflects only in part or not at all.
+            IEnumerable<Exception> failures =
+                (exception as CompositionException)?.RootCauses
+                ?? (exception as ReflectionTypeLoadException)?.LoaderExceptions
+                ?? (exception as AggregateException)?.InnerExceptions
+                ?? Enumerable.Empty<Exception>();
+
+            var rootExceptions = failures
+                .Where(failure => failure != null)
+                .SelectMany(failure => FindRootExceptions(failure))
+                .Distinct()
+                .ToList();
+            if (rootExceptions.Any())
+            {
+                return rootExceptions;
+            }
+
             // Follows InnerException to the deepest one. For example, a TargetInvocationException
             // wrapping an IOException returns the IOException.
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            return exception;
-        }
-
-        /// <summary>
-        /// Collects the first chance exceptions that occur during startup.
-        /// </summary>
-        private void CollectStartupFirstChanceExceptions(Exception exception)
-        {
-            var rootException = this.FindRootException(exception);
+            return exception.InnerException != null
+                ? FindRootExceptions(exception.InnerException)
+                : new List<Exception> { exception };
+        }
+
+        /// <summary>
+        /// Collects a root exception that occurs during startup.
+        /// </summary>
+        private void CollectStartupFirstChanceExceptions(Exception rootException)
+        {
             // Deduplication is by reference, so a root exception that is rethrown again and again
             // is logged only once. Distinct instances with the same message are still logged
             // separately.
-            if (this.ExistsSameRootCauseException(rootException))
-            {
-                return;
-            }
-
-            this._startupRootFirstChanceExceptions.Add(rootException);
+            lock (this._startupExceptionsLock)
+            {
+                if (this.ExistsSameRootCauseException(rootException))
+                {
+                    return;
+                }
+
+                this._startupRootFirstChanceExceptions.Add(rootException);
+            }
+
             Log4NetService.Instance.LogFatal(this, FirstChanceExceptionOccur + rootException.Message);
         }
 
@@ -332,20 +355,11 @@
                 return;
             }
 
-            // A CompositionException wraps many independent failures. Each root cause is recorded
-            // on its own, so the crash dialog lists every one of them.
-            var compositeException = exception as CompositionException;
-            if (compositeException != null)
-            {
-                // Mark the composite exception's internal exceptions as the source of all the errors.
-                foreach (var innerException in compositeException.RootCauses)
-                {
-                    this.CollectStartupFirstChanceExceptions(innerException);
-                }
-            }
-            else
-            {
-                this.CollectStartupFirstChanceExceptions(exception);
+            // One exception can wrap many independent failures. Each root cause is recorded on its
+            // own, in the same breakdown that the crash dialog uses.
+            foreach (var rootException in FindRootExceptions(exception))
+            {
+                this.CollectStartupFirstChanceExceptions(rootException);
             }
         }
 
@@ -365,7 +379,10 @@
             AppDomain.CurrentDomain.FirstChanceException -= this.OnStartupFirstChanceException;
             // Clearing the list means that later crashes show only the current cause, not the
             // startup first-chance list.
-            this._startupRootFirstChanceExceptions.Clear();
+            lock (this._startupExceptionsLock)
+            {
+                this._startupRootFirstChanceExceptions.Clear();
+            }
         }
 
         /// <summary>
@@ -420,8 +437,8 @@
                 this.ComposeDependentAssemblies();
 
                 // Unregistered only after composition succeeds. If composition throws, handler
-                // collection goes on, and the crash dialog lists every root cause collected so
-                // far.
+                // collection goes on, and the crash dialog lists the latest root causes collected
+                // so far below the failure itself.
                 this.UnregisterFirstChanceExceptionHandler();
 
                 // Must run after composition, because _customStartupSteps is a MEF import, and
@@ -697,20 +714,71 @@
                 {
                     // If the exception handling itself fails, the secondary exception is reported
                     // instead of the original one.
-                    this.ForceExitApp(msg + ex);
+                    this.ForceExitApp(msg + ex, ex);
                 }
             }
             else
             {
-                this.ForceExitApp(msg + exception);
-            }
+                this.ForceExitApp(msg + exception, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the crash dialog. The failure that ended the app always comes first.
+        /// </summary>
+        private string BuildCrashMessage(string causeOfFailure, Exception failure)
+        {
+            List<Exception> recordedExceptions;
+            lock (this._startupExceptionsLock)
+            {
+                recordedExceptions = this._startupRootFirstChanceExceptions.ToList();
+            }
+
+            // Without recorded startup exceptions the complete cause is shown as it is.
+            if (!recordedExceptions.Any())
+            {
+                return causeOfFailure;
+            }
+
+            Func<Exception, string> describe = ex => ex.GetType().Name + ": " + ex.Message;
+            var causes = failure != null
+                ? FindRootExceptions(failure).Select(describe).Distinct().ToList()
+                : new List<string> { causeOfFailure };
+
+            // Latest first, because the errors closest to the crash are the most likely to matter.
+            // Except also drops repeated texts.
+            recordedExceptions.Reverse();
+            var otherErrors = recordedExceptions.Select(describe).Except(causes).ToList();
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("Application crashed at {0}. Detail error message is:", DateTime.Now));
+            text.AppendLine();
+            causes.ForEach(cause => text.AppendLine(cause));
+
+            if (otherErrors.Any())
+            {
+                text.AppendLine();
+                text.AppendLine("Other errors recorded during startup, latest first (possibly handled):");
+                foreach (var otherError in otherErrors.Take(MaxOtherErrorsInCrashMessage))
+                {
+                    text.AppendLine(otherError);
+                }
+
+                if (otherErrors.Count > MaxOtherErrorsInCrashMessage)
+                {
+                    text.AppendLine(string.Format("... and {0} earlier ones.", otherErrors.Count - MaxOtherErrorsInCrashMessage));
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
         /// Force the current app exit with the error message
         /// </summary>
         /// <param name="causeOfFailure"></param>
-        private void ForceExitApp(string causeOfFailure)
+        /// <param name="failure">The exception that ends the app, or null if there is none.</param>
+        private void ForceExitApp(string causeOfFailure, Exception failure = null)
         {
             try
             {
@@ -724,25 +792,8 @@
             try
             {
                 var caption = "Error";
-                // If startup first-chance exceptions were collected, their messages are shown
-                // instead of causeOfFailure. This gives the startup root causes rather than the
-                // final wrapping exception.
-                if (this._startupRootFirstChanceExceptions.Any())
-                {
-                    var text = new StringBuilder();
-                    var message = string.Format("Application crashed at {0}. Detail error message is:", DateTime.Now);
-                    // message has no placeholders left after the first Format, so this second
-                    // Format leaves it unchanged.
-                    text.AppendLine(string.Format(message, DateTime.Now));
-                    text.AppendLine(Environment.NewLine);
-
-                    this._startupRootFirstChanceExceptions.ForEach(e => text.AppendLine(e.Message));
-                    MessageBox.Show(text.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    MessageBox.Show(causeOfFailure, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                var text = this.BuildCrashMessage(causeOfFailure, failure);
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
